Make already treats a path that starts with '/' as naming a root object: "/X" makes a root called X. Find does not understand that form. "/X" finds nothing, so every Make("/Props/Rock") call creates yet another root Props instead of reusing the first one. The host's commands all reach objects through Find, so users also cannot write "/Player" to mean the top-level Player and skip a deeper object with the same name. A leading '/' should mean "a root object" in Find as it does in Make, so the two agree and commands can name roots exactly.

Scenes.Make splits its path at the last '/'. It creates the object named by the final part and, when slash is greater than zero, parents it to Find of everything before that slash, or to a freshly made object when Find returns null. Its own comment says "/X" gives slash 0 and so a root named X. The leading slash is therefore already part of Make's language: it means "this object is a root."

Find handles the same string differently. It splits the whole path on '/', so "/X" becomes the parts "" and "X". Then it looks for an object whose name equals parts[0], which is the empty string. No object made by Make has an empty name, because Make always names the object after the last '/'. So Find("/X") returns null no matter what exists.

The visible damage is in Make itself. Make("/Props/Rock") has slash 6, so it asks Find("/Props"), gets null, and calls Make("/Props"), which makes a new root Props. A second Make("/Props/Stone") repeats all of that and creates a second root Props. The result is two Props roots, each with one child, where the caller plainly meant one Props holding both.

The same gap shows up in the host's commands. add, prefab, set, send, click, drop and show all reach objects through Make and Find. Find's comment says the first name is "found anywhere in the scene". That probably means Engine.Objects returns nested objects as well as roots. So a user who wants the top-level object named, say, Player, rather than some child that happens to share the name, has no way to say so. A leading '/' is the natural spelling for that, and Make already accepts it.

The change I want makes Find give a leading '/' the meaning Make gives it. When the path starts with '/', Find strips the slash and then only accepts a first-part match whose transform has no parent. Everything after the first part resolves exactly as today, through go.transform.Find on the rest of the path. A path without a leading slash takes exactly the old route: the rooted flag is false, and the extra check never skips anything.

I considered teaching Make to strip the slash before calling Find, so that "/Props/Rock" would look up "Props" anywhere. That would stop the duplicate roots in the common case, but it gets the meaning wrong. If some nested object is also called Props, Make would hang Rock under it even though the caller asked for a root. It would also leave Find unable to address roots for the commands. Putting the rule in Find fixes both, and Make needs no code change at all. Its recursive call already passes the rooted prefix along, because path.Substring(0, slash) of "/Props/Rock" is "/Props".

With the new Find, Make("/Props/Rock") goes like this. Find("/Props") strips the slash to "Props" and sees no root named Props, so it returns null. Make("/Props") then creates one, and Rock goes under it. The next Make("/Props/Stone") calls Find("/Props"), which now returns that root, so Stone joins Rock under the same Props. A deeper path also works: Make("/A/B/C") asks Find("/A/B"). That finds a root A and then resolves B beneath it, or falls back to Make("/A/B"), which in turn reuses or makes root A.

For a concrete lookup, take the level scene. Player is made as a root, and Player/powerup_shield is its child. Today Find("/Player") returns null and Find("/powerup_shield") returns null. Under the new lines, Find("/Player") returns the Player root. Find("/powerup_shield") still returns null, because the only powerup_shield has Player as its parent. Find("powerup_shield") without the slash still returns that child, as before. Find("/Player/hip_skin_null") resolves hip_skin_null under the root Player.

Prefabs need a thought. Find adds prefabs.Values after the scene objects. The prefab command creates its object with Scenes.Make and keys it by go.name. A prefab made from a plain name is a root, so "/name" reaches it, and the existing rule that a scene object hides a prefab of the same name still holds. A prefab made from a nested path has a parent, so a rooted lookup skips it. That matches the rule I'm introducing: the leading slash means the object itself has no parent.

On edge cases: a path of just "/" becomes the empty string after stripping. It splits into a single empty part and matches nothing, the same null it gives today. A path like "//X" strips only one slash, leaving "/X", which splits into an empty first part and again finds nothing. I don't want to invent a meaning for doubled slashes. The check uses go.transform.parent != null. That relies on the Transform getter matching the setter Make already uses, which is probably so in the engine but still has to be checked against its Transform. It also uses string.StartsWith and Substring from the standard library.

What callers notice: any path without a leading slash behaves exactly as before, so all the existing lookups keep returning what they return today. Those include the tests' Find("Player"), Find("UI_ButtonPower1"), Find("PowerSlot2"), Find("acorn_25") and Find("UIButton_Locked"), and LevelScene's own Find("DamageText") and Find("InfoText"). The only new results are for paths that start with '/'. Those used to return null every time and now return root objects. Make with a rooted nested path now reuses an existing root instead of always creating a new one. That is a behaviour change, but it is the one this task asks for.

Comments have to follow the code. The class summary gains a sentence saying that both Make and Find treat a leading '/' as a root. Make's example comment currently covers only "/X". It should also say that "/X/Y" puts Y under the first root X, making X only when there is none. Find's comment says the first name is found anywhere; it needs to add that a leading '/' limits the match to objects without a parent.

A test should pin down four things. First, Find("/Player") returns the same object as Find("Player") in a level scene. Second, Find("/powerup_shield") is null while Find("powerup_shield") is not. Third, after Make("/Props/Rock") and Make("/Props/Stone"), Find("/Props/Rock") and Find("/Props/Stone") share the same parent, so there is one Props root. Fourth, Find("/") is null.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Make and Find also serve the host's commands: add, prefab, set, send, click, drop and show all
-/// reach objects through them.
+/// reach objects through them. In both, a path that starts with '/' names a root object: Make puts
+/// a new object there, and Find passes over objects of that name that have a parent.
 /// </summary>
 public static class Scenes {
 	/// <summary>
@@ -176,7 +177,8 @@
 	public static GameObject Make(string path, params Type[] types) {
 		// Example: "A/B/C" makes C under the object found at "A/B", or under a fresh
 		// component-less A/B (and A) when none exists. Each call makes a new object even if the
-		// path exists. "/X" gives slash 0 and so a root named X.
+		// path exists. "/X" gives slash 0 and so a root named X. "/X/Y" makes Y under the first
+		// root named X, since Find("/X") looks at roots only, and makes that root when none exists.
 		int slash = path.LastIndexOf('/');
 		GameObject go = new GameObject(path.Substring(slash + 1));
 		if (slash > 0) go.transform.parent = (Find(path.Substring(0, slash)) ?? Make(path.Substring(0, slash))).transform;
@@ -185,15 +187,21 @@
 	}
 
 	// The object at the path (its first name found anywhere in the scene, or a prefab), active or not.
+	// A leading '/' limits the first name to objects without a parent.
 	public static GameObject Find(string path) {
 		// Scene objects come before prefabs, so a scene object hides a prefab of the same name.
 		// The first object whose name matches and under which the rest of the path resolves wins,
 		// so "A/B" passes over an A without a child B.
+		// "/A/B" looks only at root objects named A, so an A inside another object is passed over
+		// as well. A lone "/" leaves an empty name and finds nothing.
+		bool rooted = path.StartsWith("/");
+		if (rooted) path = path.Substring(1);
 		List<GameObject> all = Engine.Objects();
 		all.AddRange(prefabs.Values);
 		string[] parts = path.Split('/');
 		foreach (GameObject go in all) {
 			if (go.name != parts[0]) continue;
+			if (rooted && go.transform.parent != null) continue;
 			Transform found = go.transform.Find(string.Join("/", parts, 1, parts.Length - 1));
 			if (found != null) return found.gameObject;
 		}
